When the stored player data cannot be read at launch, the player loses everything. Unreadable base info silently becomes a new game, and the next save overwrites the stored text. Unreadable skin data is worse: the exception escapes loading, and would do so again on every launch. An unreadable entry should fall back to the most recent version that loaded properly, and to defaults only if none exists. The unreadable text should be kept for inspection, and the rest of the game should be able to find out how each entry was loaded. Readable saves and first runs must load as they do now.

InitData reads two PlayerPrefs entries, BASE_INFO and BUY_SKIN_DATA, and treats trouble with them in two different ways. For base info, the ToObject call sits in a try block, and any exception leads straight to BaseInfoInit. For skin data there is no try block at all, so an exception from ToObject leaves InitData, and since the constructor does this loading, the Model itself never comes into being.

The first case looks handled but is really a quiet loss. After BaseInfoInit the flag _isLoaded becomes true, and from then on SaveBaseInfo writes whatever baseInfo holds. A little further down, the date check compares Util.SpecificDateNum() with a stored date that is 0 after BaseInfoInit, so it very probably calls SetTurnYetTimes and SetLastLoginDate on the same launch. Those setters request a save, so the text that could not be parsed is replaced by a new game before the player has even seen a screen.

The second case does not destroy anything, but it has no way out either. SaveSkinData runs only after the parse, so an entry that fails to parse stays exactly as it is and fails again at the next launch. A related failure is text that parses but yields no object, or an object without its two lists: CheckChangeSkinConfigData then works on something that is not there. I count that as unreadable too, because nothing after that point can use it.

What I want is a known good version to return to. The cleanest moment to take one is right after an entry has been parsed at launch, because at that point the exact text has been proven to load. So each readable entry is copied unchanged to a second key, BASE_INFO_BACKUP or BUY_SKIN_DATA_BACKUP, before this launch saves anything over it.

The obvious alternative is to write the copy inside SaveBaseInfo and SaveSkinData. I decide against it for two reasons. If the text produced by ToJson is what cannot be read back, both keys would receive the same bad text at the same time. Base info is also saved often, since its setters request it: GameMediator alone adds score, experience, levels and missions during play, and doubling each write buys little. The price of copying at launch is that a restored player goes back to the start of the last session that loaded properly, which is far better than going back to nothing.

Both entries need the same steps, so I put them in one generic method, LoadSavedData, which takes the key, the text already read and an optional check on the parsed object. It returns the object or null, and null tells the caller to build defaults. Keeping the text in baseInfoStr and skinDataStr means the two load messages can go on printing the raw text as they do today. The parsing with its catch lives in a small TryParseSavedData, used for the main text and for the copy alike, so a damaged copy cannot throw out of the constructor either.

Take a BASE_INFO text cut off in the middle, such as {"Coin":250,"Lev, with a copy from the previous launch that reads {"Coin":200}. Under the present lines ToObject throws, the exception goes to Console.WriteLine and BaseInfoInit hands out the starting values. Under the new lines the cut text goes to BASE_INFO_DAMAGED, the copy is parsed, the player continues with 200 coins and BaseInfoLoadState reads Restored. The 50 coins earned since that launch are gone, but the rest of the progress is not.

Now take the text { in BUY_SKIN_DATA with no copy stored, which is what a player updating to this version could have. Today the exception ends the construction of the Model. With the new lines the text moves to BUY_SKIN_DATA_DAMAGED, skinData comes back null, InitSkinDataAllData builds the entries and SaveSkinData stores them, with SkinDataLoadState at Reset. Unlocks are lost in that case, yet the game starts, and the old text is still there to look at.

A missing entry has to stay distinct from a broken one. The default "null" continues to mean a first run, reported as Fresh, and I do not look at the copy then. Someone may clear an entry on purpose to start over, and bringing old progress back would undo that. For the same reason the copy is removed in this case, so that damage to the new save later in the same run of the game does not resurrect the player from before the wipe.

After a restore or a reset, the base entry should stop being broken as soon as possible. Skin data is already written back at the end of its loading, whichever branch ran. Base info is not, because only the date check happens to save it, so I call SaveBaseInfo once _isLoaded is true and only for those two states. On a normal load or a first run no extra write happens there, so the usual order of saves stays as it is.

The two entries are recovered independently, and that has small consequences. If only base info is restored, coins spent in the last session return while the skins bought with them stay; if only skin data is restored, a skin may be locked again although the coins are gone. Restoring both together would throw away a healthy entry to match a broken one, which seems worse. The copy is also taken before the date check runs, so it can carry the previous date, and a restore on the same day may reset the free turns a second time. I accept that, as it costs the player nothing, and note it beside the check.

Callers should not have to guess what happened, so the result is exposed as two read-only properties of a nested enum with the values Fresh, Loaded, Restored and Reset. A screen can then explain a step back to the player. I do not send an event for it: the header says the dispatcher is assigned only after construction, so nothing could be dispatched at this point. Existing callers such as KeyBoxUIMediator with AddCoin or ShopUIMediator with GetCoin need no change.

One visible side effect is the message for a failed parse. It now goes through Debug.LogWarning with the key in it, where the present code uses Console.WriteLine without saying which entry is concerned. Since skin data goes through the same path, naming the key matters. The storage format of the two existing entries does not change, and an older version of the game would simply ignore the four additional keys.

Tests should set PlayerPrefs and then construct a Model. A readable entry must yield the same data as before and leave an identical copy under the backup key. A broken entry with a good copy must give the copy's values, the state Restored and the broken text under the damaged key. A broken entry with a broken or absent copy must give defaults and Reset without throwing, for both entries. Finally, an absent entry beside a leftover copy must start fresh and remove that copy, and a skin text whose lists are null must be treated as broken.

@@ -1,6 +1,8 @@
 /*
  * Owns the player's data for the session. The constructor loads base info and purchased-skin data
- * from PlayerPrefs as LitJson text, falling back to fresh defaults, and the rest of the class
+ * from PlayerPrefs as LitJson text. Each entry that loads is copied to a backup key, an entry that
+ * cannot be read is replaced by that copy, and fresh defaults are used when there is none. The
+ * load state properties tell which of these happened. The rest of the class
  * wraps baseInfo in Set, Add and Get methods. Base info is written back by SaveBaseInfo, which
  * BaseInfo's setters request, while skin data is written by SaveSkinData. Coin, level and mission
  * changes also dispatch events through the injected ContextDispatcher, which is assigned only
@@ -23,6 +25,33 @@
     /// </summary>
     private bool _isLoaded;
 
+    /// <summary>
+    /// How InitData obtained the data of one saved entry.
+    /// </summary>
+    public enum SaveLoadState
+    {
+        /// <summary>Nothing was stored, so the data starts from the defaults.</summary>
+        Fresh,
+        /// <summary>The stored entry was read normally.</summary>
+        Loaded,
+        /// <summary>The stored entry was unreadable and the backup copy was used.</summary>
+        Restored,
+        /// <summary>Entry and backup were both unusable, so the defaults were used.</summary>
+        Reset
+    }
+
+    // PlayerPrefs keys of the two saved entries.
+    private const string BaseInfoKey = "BASE_INFO";
+    private const string SkinDataKey = "BUY_SKIN_DATA";
+
+    // Appended to an entry's key: the last text that was read successfully at a launch, and the
+    // last text that could not be read.
+    private const string BackupSuffix = "_BACKUP";
+    private const string DamagedSuffix = "_DAMAGED";
+
+    // Default for GetString, standing for a key that does not exist.
+    private const string NoSavedText = "null";
+
     public string curBallSkinName; // 目前正在使用的球🏀名
     public string curBgSkinName;//目前正在使用的背景🖼环境名
 
@@ -69,6 +98,18 @@
     public SaveBaseInfoData Save_BaseInfo_Data;
 
     public SkinData skinData;//购买了的皮肤情报
+
+    /// <summary>
+    /// How baseInfo was loaded this session. Restored and Reset mean that the player has lost some
+    /// or all of the stored progress.
+    /// </summary>
+    public SaveLoadState BaseInfoLoadState { get; private set; }
+
+    /// <summary>
+    /// How skinData was loaded this session. It is independent of BaseInfoLoadState, because each
+    /// entry is recovered on its own.
+    /// </summary>
+    public SaveLoadState SkinDataLoadState { get; private set; }
 
     /**
      * 初始化数据
@@ -128,53 +169,51 @@
     public void InitData()
     {
         // 初始化玩家数据
-        String baseInfoStr = PlayerPrefs.GetString("BASE_INFO", "null");
-
-        // The default "null" stands for a missing key, so a first run, or a stored value that is
-        // literally "null", starts from BaseInfoInit.
-        if (baseInfoStr.Equals("null"))
+        String baseInfoStr = PlayerPrefs.GetString(BaseInfoKey, NoSavedText);
+        SaveLoadState loadState;
+
+        // LitJson builds a BaseInfo through its parameterless constructor and sets only the keys
+        // present in the text, so keys absent from an older save keep BaseInfo's field
+        // initializers. Any object it returns is therefore accepted without a further check.
+        baseInfo = LoadSavedData<BaseInfo>(BaseInfoKey, baseInfoStr, null, out loadState);
+        BaseInfoLoadState = loadState;
+
+        // Null means a first run, or an unreadable entry without a usable backup.
+        if (baseInfo == null)
         {
             BaseInfoInit();
-        }
-        else
-        {
-            // 覆盖为存畅的金币信息
-            try
-            {
-                // LitJson builds a BaseInfo through its parameterless constructor and sets only
-                // the keys present in the text, so keys absent from an older save keep BaseInfo's
-                // field initializers.
-                baseInfo = JsonMapper.ToObject<BaseInfo>(baseInfoStr);
-            }
-            catch (Exception e)
-            {
-                // If parsing fails, the player starts from the initial base info, as on a first run.
-                Console.WriteLine(e);
-                BaseInfoInit();
-            }
         }
         Debug.Log(string.Format("[Model] Load BASE_INFO \nRaw:{0}\n Decoded:{1}", baseInfoStr, baseInfo));
         // Marked loaded only once either path has set baseInfo, which enables SaveBaseInfo for the
         // rest of the session.
         _isLoaded = true;
+
+        // The stored entry is still the unreadable one here, so it is replaced at once instead of
+        // waiting for the next change to baseInfo.
+        if (BaseInfoLoadState == SaveLoadState.Restored || BaseInfoLoadState == SaveLoadState.Reset)
+        {
+            SaveBaseInfo();
+        }
+
         // 购买皮肤
-        String skinDataStr = PlayerPrefs.GetString("BUY_SKIN_DATA", "null");
-
-        if (skinDataStr.Equals("null"))
-        {
-            // With no saved skin data, entries are built from the shop definitions and written at
-            // once, so the next launch takes the branch below.
+        String skinDataStr = PlayerPrefs.GetString(SkinDataKey, NoSavedText);
+
+        skinData = LoadSavedData<SkinData>(SkinDataKey, skinDataStr, IsSkinDataUsable, out loadState);
+        SkinDataLoadState = loadState;
+
+        if (skinData == null)
+        {
+            // With no usable skin data, entries are built from the shop definitions.
             InitSkinDataAllData();
-            SaveSkinData();
         }
         else
         {
-            skinData = JsonMapper.ToObject<SkinData>(skinDataStr);
             // Saved entries keep their unlock state; only definitions added since the save are
-            // appended before the data is written back.
+            // appended. This matters for a backup too, which may be older than the definitions.
             CheckChangeSkinConfigData();
-            SaveSkinData();
-        }
+        }
+        // Written back at once in every case, so the next launch finds a readable entry.
+        SaveSkinData();
 
         // Needs both baseInfo and skinData loaded; an ID with no matching entry yields an empty
         // name.
@@ -183,6 +222,8 @@
 
         // When the number from Util.SpecificDateNum exceeds the stored one, the free turn count
         // goes back to 0 and the new number is stored; after BaseInfoInit the stored value is 0.
+        // A backup is copied before this check runs, so base info restored from it may still carry
+        // an earlier date, and the count can then be reset a second time on one day.
         if (Util.SpecificDateNum() > GetLastLoginDate())
         {
             //现将抽奖次数重置
@@ -205,7 +246,7 @@
             // ToJson reads BaseInfo's getters, so Locale and the volumes are written in their
             // repaired form.
             String value = JsonMapper.ToJson(baseInfo);
-            PlayerPrefs.SetString("BASE_INFO", value);
+            PlayerPrefs.SetString(BaseInfoKey, value);
             Debug.Log(String.Format("[Model] BASE_INFO Saved \n{0} \n{1}", baseInfo, value));
         }
     }
@@ -241,7 +282,7 @@
         Debug.Log("皮肤保存成功");
         // Unlike SaveBaseInfo, this has no load guard and writes whenever it is called.
         String value = JsonMapper.ToJson(skinData);
-        PlayerPrefs.SetString("BUY_SKIN_DATA", value);
+        PlayerPrefs.SetString(SkinDataKey, value);
     }
 
     /**
@@ -287,6 +328,84 @@
         }
     }
 
+    /// <summary>
+    /// Turns the text of one saved entry into data, using the entry's backup copy when the text is
+    /// unreadable. Returns null when the caller has to build the defaults.
+    /// </summary>
+    /// <param name="key">PlayerPrefs key of the entry; the backup and damaged keys derive from it.</param>
+    /// <param name="savedText">Text read from that key, or NoSavedText when it is missing.</param>
+    /// <param name="isUsable">Extra check on a parsed object, or null when none is needed.</param>
+    /// <param name="loadState">Tells where the returned data comes from.</param>
+    private static T LoadSavedData<T>(string key, string savedText, Func<T, bool> isUsable, out SaveLoadState loadState) where T : class
+    {
+        string backupKey = key + BackupSuffix;
+
+        if (savedText.Equals(NoSavedText))
+        {
+            // A missing entry is a first run or a deliberate wipe. A copy left from before the wipe
+            // must not come back later, so it is dropped as well.
+            PlayerPrefs.DeleteKey(backupKey);
+            loadState = SaveLoadState.Fresh;
+            return null;
+        }
+
+        T data;
+        if (TryParseSavedData(key, savedText, isUsable, out data))
+        {
+            // This exact text has just proven readable, and nothing has been saved over it yet.
+            PlayerPrefs.SetString(backupKey, savedText);
+            loadState = SaveLoadState.Loaded;
+            return data;
+        }
+
+        // The entry itself is overwritten by the next save, so its text is put aside first.
+        PlayerPrefs.SetString(key + DamagedSuffix, savedText);
+
+        string backupText = PlayerPrefs.GetString(backupKey, NoSavedText);
+        if (!backupText.Equals(NoSavedText) && TryParseSavedData(backupKey, backupText, isUsable, out data))
+        {
+            Debug.LogWarning(string.Format("[Model] {0} restored from {1}", key, backupKey));
+            loadState = SaveLoadState.Restored;
+            return data;
+        }
+
+        Debug.LogWarning(string.Format("[Model] {0} has no usable backup, defaults are used", key));
+        loadState = SaveLoadState.Reset;
+        return null;
+    }
+
+    /// <summary>
+    /// Parses one saved text. Returns false, with data set to null, when LitJson throws, when it
+    /// yields no object, or when the object fails the given check.
+    /// </summary>
+    private static bool TryParseSavedData<T>(string key, string text, Func<T, bool> isUsable, out T data) where T : class
+    {
+        data = null;
+        try
+        {
+            T parsed = JsonMapper.ToObject<T>(text);
+            if (parsed != null && (isUsable == null || isUsable(parsed)))
+            {
+                data = parsed;
+                return true;
+            }
+            Debug.LogWarning(string.Format("[Model] {0} holds no usable data", key));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("[Model] {0} cannot be read \n{1}", key, e));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Skin data needs both of its lists, since CheckChangeSkinConfigData counts their entries.
+    /// </summary>
+    private static bool IsSkinDataUsable(SkinData data)
+    {
+        return data.buyBallSkinArr != null && data.buyBgSkinArr != null;
+    }
+
     public String UserId
     {
         // Reads and writes go straight to baseInfo, whose UserId setter requests no save.
